Editable spans created with a blank initial value can start out marked as having valid content. A bidder comment that consists only of line breaks counts as filled in, and so does a text holding just a non-breaking space. A date whose day, month and year are empty but whose hyphens or slashes are still there counts as filled in too. Such spans should start without valid content, like an empty string or a row of dots does today. Real content must stay valid, including a lone hyphen in a text or formula, and the initial value must be passed on unchanged.

The string constructor decides whether a new span starts with valid content. It trims a fixed set of characters from both ends of init, namely the single quote, space, tab, double quote and dot, and sets _ownContentIsValid to true if anything is left. A null or empty init takes the outer else branch and is invalid. The intent is clear: quotes, blanks and dots are what an unfilled field looks like, so they should not pass for an answer.

The weakness is that the set is too short for what the constructor is given. It serves every text-like kind, multiline text and dates among them, yet it knows neither line breaks nor any blank other than space and tab. For dates it knows the dot as a separator but not the hyphen or the slash. An init built purely from those missing characters survives the trim and is declared valid, although the user has typed nothing meaningful.

Take a multiline span created with a carriage return and a line feed. Under the present lines init.Length is 2, Trim removes neither character, s.Length is 2 and the flag becomes true. Under the new lines both characters are whitespace, the scan reaches the end without finding content and the flag is false. That input is realistic: the program creates its bidder comment through MultilineTextSpan, and a comment that was opened and left with just an Enter in it would look like this.

Now take a date span created with two spaces, a hyphen, two spaces, a hyphen and two spaces. Today the outer spaces go, but the hyphens stop the trim on both sides, so four characters remain and the empty date is valid. The same mask written with dots trims to nothing and is invalid, so the answer depends on the separator someone happened to use. With the new check each character is either whitespace or a date fill character, and the span starts invalid like its dotted twin.

The simplest repair would be to append the missing characters to the Trim call, but that is wrong for the hyphen and the slash. The call is shared by all the text-like kinds, and a lone hyphen in a text field is a common way of writing "none", which is a deliberate answer. It is valid today and has to stay so. The fill characters therefore have to depend on the kind, and the constructor already receives the kind as its type parameter, so nothing needs to change in the factories' signatures.

For blanks I prefer char.IsWhiteSpace to a longer hand-written list. It covers space and tab, which are handled now, plus carriage return, line feed and the non-breaking space, and nobody has to remember the next odd blank that arrives from an imported document. I apply it to every kind rather than to multiline alone, because a single-line text that holds only a line break is no more filled in than a multiline one. Text complements also go through TextSpan, and their content probably comes from files where stray line breaks are likely.

Trimming to empty is the same as saying that every character belongs to the ignored set, so a plain scan that stops at the first other character gives the same answer as the trim for the characters it already knows. I put that scan into a small private static method next to the constructors, and the constructor just assigns its result. The two sets of fill characters become string constants, the date one built from the text one plus the hyphen and slash, so the two cannot drift apart on quotes and dots.

One tempting alternative for dates is to demand at least one digit, or even to parse the value. I leave that alone. A date field holding a word is accepted today, and rejecting it would be a new rule about what a date may be, not a correction of what counts as blank. In the same way a half-filled date such as "12.-" keeps its valid flag, because the digits are content. Whether a date is complete or correct is a different question from whether it is empty.

The change goes only one way. Everything ignored today is still ignored, so no span that starts invalid becomes valid. Some that start valid become invalid, and only when they consist entirely of blanks and fill characters. Code that looks at the flag, probably to highlight open fields or check completeness, will see those spans as open, which is the point. The init string still goes to the base constructor as it was passed, so the text itself is not altered.

Number spans are not touched. The formatted-decimal constructor sets the flag to false regardless of its value, and whether a preset number should count as valid is a separate decision. The comments do need attention: the opening description speaks of characters left after trimming, which will no longer be how it works, and the date and multiline factories deserve a word on what an empty init means for them.

A test should pin down both sides of the line. Null, the empty string, "'..'", a bare line break and a non-breaking space should start invalid as text or multiline, and "--" and "/ /" should start invalid as dates. On the other side "'12'" should be valid for any text-like kind, "-" should be valid as text and as a formula, and "2010-05-01" should be valid as a date. The pair of "-" as text and "-" as a date matters most, since it catches anyone who later merges the two sets.

@@ -2,12 +2,20 @@
  * Builds editable spans of number, text, date, multiline, formula and formula-comment kinds
  * through static factories. Each factory calls one of two private constructors and then sets the
  * input field type, plus one extra setting for dates and formulas. Text-like kinds use the string
- * constructor, which marks its own content valid only when the initial value still has characters
- * left after trimming. The number kind uses the formatted-decimal constructor and always starts
+ * constructor, which marks its own content valid only when the initial value holds something
+ * besides whitespace and the fill characters of its kind. For dates the separators '-' and '/'
+ * are fill characters too. The number kind uses the formatted-decimal constructor and always starts
  * invalid. Hook holds any object the caller wants, and every constructor resets it to null.
  */
 namespace WinGAEB {
 	public class EditableMarkupElement : BidirectionalMarkupElement {
+		// Characters that do not count as content in any text-like span: quotes around the value
+		// and the dots of an unfilled blank. Whitespace is ignored separately.
+		private const string TEXT_FILL_CHARS = "'\".";
+		// An empty date may still show its separators. In other kinds a lone '-' or '/' is a
+		// deliberate entry, so these two are ignored for dates only.
+		private const string DATE_FILL_CHARS = TEXT_FILL_CHARS + "-/";
+
 		private object _hook = null;
 		public object Hook {
 			get { return this._hook; }
@@ -27,17 +35,7 @@
 			: base(init, setSrc) {
 			this._hook = null;
 			this._editType = type;
-			if (init != null && init.Length > 0) {
-				// Quotes, spaces, tabs and dots are stripped before the validity test. For
-				// example, "'..'" trims to empty and stays invalid, while "'12'" trims to "12" and
-				// counts as valid. A null or empty init skips the trim and is invalid.
-				string s = init.Trim('\'', ' ', '\t', '"', '.');
-				if (s.Length > 0) this._ownContentIsValid = true;
-				else this._ownContentIsValid = false;
-			}
-			else {
-				this._ownContentIsValid = false;
-			}
+			this._ownContentIsValid = HasOwnContent(type, init);
 		}
 
 		/// <summary>
@@ -51,6 +49,24 @@
 			this._ownContentIsValid = false;
 		}
 		#endregion constructors
+		#region content check
+		/// <summary>
+		/// Tells whether init holds anything besides whitespace and the fill characters of the
+		/// given kind. For example, "'..'" and a bare line break are empty, while "'12'" has
+		/// content. A "-" is empty as a date but has content as a text. A null or empty init has
+		/// no content.
+		/// </summary>
+		private static bool HasOwnContent(EditableElementType type, string init) {
+			if (init == null) return false;
+			string fillChars = (type == EditableElementType.eDate) ? DATE_FILL_CHARS : TEXT_FILL_CHARS;
+			foreach (char c in init) {
+				// covers line breaks and non-breaking spaces as well as spaces and tabs
+				if (char.IsWhiteSpace(c)) continue;
+				if (fillChars.IndexOf(c) < 0) return true;
+			}
+			return false;
+		}
+		#endregion content check
 		#region factory methods
 		/// <summary>
 		/// Returns the base type, so callers that need Hook must cast back. The cast inside always
@@ -70,6 +86,8 @@
 		}
 		/// <summary>
 		/// Besides the date edit type, a date span also switches its NumberFormat to eDate.
+		/// An init made only of blanks and separators, such as "--" or "/ /", is an empty date and
+		/// starts without valid content.
 		/// </summary>
 		public static BidirectionalMarkupElement DateSpan(string init, FunctionToCallOnEditType setSrc, GaebInputFieldType inputFieldType) {
 			BidirectionalMarkupElement newElement = new EditableMarkupElement(EditableElementType.eDate, init, setSrc);
@@ -77,6 +95,10 @@
 			(newElement as EditableMarkupElement).NumberFormat = NumberFormatType.eDate;
 			return newElement;
 		}
+		/// <summary>
+		/// An init made only of line breaks and other blanks starts without valid content. The init
+		/// itself is still handed on as it was passed.
+		/// </summary>
 		public static BidirectionalMarkupElement MultilineTextSpan(string init, FunctionToCallOnEditType setSrc, GaebInputFieldType inputFieldType) {
 			BidirectionalMarkupElement newElement = new EditableMarkupElement(EditableElementType.eMultiline, init, setSrc);
 			(newElement as EditableMarkupElement).InputFieldType = inputFieldType;
